The reservoir table editor can show values that differ from the table. If a user empties a cell and then runs Update on that field, the refresh stops with an error: later rows keep their old values and never get isCustom set to "Y". If a cell edit cannot be saved, the rejected text stays on screen. If a calculation fails part way, rows already written are neither shown nor marked. The isCustom column also keeps its old value after a row is marked. After any edit or update, successful or not, the grid should match the table.

The form keeps two copies of the same data, the cells in GridView and the rows in ReservoirDataTable, and it relies on GridView_CellValueChanged and btnUpdate_Click to keep them equal. Both handle the ordinary successful path, but each has a spot where the copies drift apart. I treat these as one fault, because the user meets them the same way: the grid says one thing and the table says another.

The sharpest case is in the refresh after a calculation. Each row is compared through gridRow.Cells[fieldName].Value.ToString(), which assumes the cell holds an object. GridView_CellValueChanged already knows better: it tests newValue for null before turning it into DBNull for the table. That conversion only touches the local variable, so the cell itself probably keeps its null after the user empties it.

Take a numeric field holding 5. The user clears the cell, the table gets a null field, and the cell holds null. Update then sets the field to 7 for every row. Under the present lines the refresh reaches that row, calls ToString on null and throws, so the outer catch reports an error although the calculation succeeded. That row and all rows after it show stale values and miss the isCustom mark. With null read as DBNull, the comparison is the empty string against "7", the row shows 7, gets its mark and counts once. If the calculation leaves the field empty, both sides give the empty string and the row is rightly skipped.

I substitute DBNull.Value at the point of comparison rather than writing DBNull back into the cell when it is cleared. The substitution handles a null cell however it arose, and it follows the convention the single cell handler already uses. The comparison by text stays as it is for every other value.

The second case is a cell edit whose write fails. The inner catch shows "Failed to set the value" and rethrows, but it never touches the cell. Suppose the table holds 12, the user types 99, and Store throws. Today the grid goes on showing 99 while nothing has been stored. With the change the cell returns to 12 before the message appears, and the message and the rethrow remain.

To restore the cell I need the stored value in the catch, so the read of originalValue has to come before the inner try. Asking singleRow for it in the catch would be wrong, because set_Value may already have put the rejected value into that row object. Fetching the row again is possible, but it could fail in turn and hide the first exception. The price is small: if the read itself throws, the outer catch still reports it, but the "Failed to set the value" box no longer comes first. That box would be misleading there anyway, since nothing has been set.

The third case is the isCustom column. Both paths store "Y" in the table and leave the grid cell alone, so a row that has just been customized can look untouched until the form is opened again. I show "Y" right after Store succeeds in each path. The grid columns come from the field collection passed to the constructor, and OpenReservoirTableCmd supplies that collection, so I do not assume isCustom is always among them. When the column is absent, the display step does nothing and the table is still marked as before.

Every such assignment raises CellValueChanged again, so it needs the protection of blnIgnoreUpdate. A small helper, ShowInGrid, sets the flag, assigns the cell and puts the flag back in a finally block. It restores the previous state instead of plain false, because the bulk refresh calls it while the flag is already true; clearing it there would make the next row's assignment go through the single cell write path. The two comments that describe the flag as belonging only to the bulk refresh have to be widened to match.

The fourth case is a calculation that throws part way. calc.Calculate writes through an update cursor, so rows handled before the error may already have new values in the table. The present catch shows the message, releases the cursor and returns, and the refresh never runs. Those rows then keep their old text in the grid and lack the mark that tells users they were customized.

I let the failure fall through to the existing refresh and remember it in a local flag. Copying the loop into the catch would leave two versions to maintain, while the loop already does what is needed: it reads each row, compares, and touches only those that differ. The cursor release then happens once, for both outcomes, before the rows are read again. When the calculation fails on its first row, the loop most likely finds nothing to do. The closing "Updated {0} Rows" message stays reserved for success, since the error box has already told the user how the run ended. The cost is one pass over the rows with the progress dialog after a failure, which seems fair for a grid that can be trusted.

One limit remains. The cell keeps the text the user typed even if the table stores an equal value in another form, such as "5.0" for 5. I leave that alone, because it is a matter of formatting, and I would first have to check what the row object returns after Store.

A test should pin down four things: clear a cell, update that field and see every row refreshed and marked; make a store fail and see the earlier value back in the cell; edit a cell and see "Y" in the isCustom column without a second write; and fail a calculation after some rows and see exactly those rows shown and marked, with no success message. It is also worth editing another cell after each of these, to confirm that blnIgnoreUpdate is off again and the edit reaches the table.

@@ -6,7 +6,8 @@
  * The flag blnIgnoreSelect stops the grid and map selection handlers from triggering each other.
  * The flag blnIgnoreUpdate stops the cell handlers from writing back while a bulk update refreshes
  * the grid. Edits reach the table either cell by cell or through the field calculator, and each
- * row the form writes gets isCustom set to "Y".
+ * row the form writes gets isCustom set to "Y", in the table and in the grid. A cell edit that
+ * cannot be stored is undone in the grid, so that the grid keeps matching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         /// </summary>
         private bool blnIgnoreSelect;
         /// <summary>
-        /// True during the bulk refresh in btnUpdate_Click, so cell assignments there skip
-        /// validation and per-cell write-back.
+        /// True during the bulk refresh in btnUpdate_Click and while ShowInGrid assigns a cell, so
+        /// those assignments skip validation and per-cell write-back.
         /// </summary>
         private bool blnIgnoreUpdate;
 
@@ -363,8 +364,8 @@
         {
             try
             {
-                // Column 0 is the read-only key column, and bulk refresh writes must not be stored
-                // again.
+                // Column 0 is the read-only key column, and values the form itself puts in the grid
+                // must not be stored again.
                 if (e.ColumnIndex < 1 || blnIgnoreUpdate)
                 {
                     return;
@@ -385,9 +386,13 @@
                     return;
                 }
 
+                DataGridViewRow gridRow = GridView.Rows[e.RowIndex];
+                // Read before anything is written, so that a failed write can be undone in the grid.
+                object originalValue = singleRow.get_Value(fieldIndex);
+
                 try
                 {
-                    object newValue = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    object newValue = gridRow.Cells[e.ColumnIndex].Value;
                     if (newValue == null || newValue.ToString().Length < 1)
                     {
                         newValue = DBNull.Value;
@@ -396,7 +401,6 @@
                     // Example: a stored double 5.0 and a typed "5" both give "5" as text, so
                     // nothing is written; a cleared cell on a null field gives "" on both sides
                     // and is also skipped.
-                    object originalValue = singleRow.get_Value(fieldIndex);
                     // The row is written only when the value differs as text from the stored
                     // one (a typed cell holds text). Only then is isCustom set to "Y".
                     if (newValue.ToString() != originalValue.ToString())
@@ -404,10 +408,14 @@
                         singleRow.set_Value(fieldIndex, newValue);
                         singleRow.set_Value(ReservoirDataTable.FindField("isCustom"), "Y");    //tells users this row has been customized for standalone use
                         singleRow.Store();
+                        // Shown only after Store, so the grid never marks a row the table does not.
+                        ShowInGrid(gridRow, "isCustom", "Y");
                     }
                 }
                 catch
                 {
+                    // The write failed, so the cell goes back to the value read from the table.
+                    ShowInGrid(gridRow, GridView.Columns[e.ColumnIndex].Name, originalValue);
                     // The exception is rethrown so the outer catch still reports it after the
                     // message.
                     MessageBox.Show("Failed to set the value");
@@ -417,6 +425,29 @@
             catch (Exception Exc)
             {
                 Util.ReportException("Error in frmReservoirTableEditor.GridView_CellValueChanged", Exc);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a grid cell on the form's own behalf, without GridView_CellValueChanged storing
+        /// the value again. Does nothing when the grid has no column of that name, because the
+        /// columns come from the field collection given to the constructor.
+        /// </summary>
+        private void ShowInGrid(DataGridViewRow gridRow, string columnName, object value)
+        {
+            if (!GridView.Columns.Contains(columnName)) return;
+
+            // The earlier state is restored rather than false, because the bulk refresh calls this
+            // with the flag already set.
+            bool blnPrevious = blnIgnoreUpdate;
+            blnIgnoreUpdate = true;
+            try
+            {
+                gridRow.Cells[columnName].Value = value;
+            }
+            finally
+            {
+                blnIgnoreUpdate = blnPrevious;
             }
         }
 
@@ -590,6 +621,7 @@
                 calc.PreExpression = calcUI.PreExpression;
                 calc.Expression = calcUI.Expression;
 
+                bool calcFailed = false;
                 try
                 {
                     calc.Calculate();
@@ -600,11 +632,12 @@
                     System.Diagnostics.Trace.WriteLine(CalcExc.StackTrace);
                     System.Diagnostics.Trace.Flush();
                     MessageBox.Show(string.Format("Error when updating records: {0}\n\nMake sure that you did not chose Python as the language", CalcExc.ToString()));
-                    // The cursor is released on failure too before returning.
-                    Util.ReleaseComObject(updateCursor);
-                    return;
-                }
-
+                    // Rows calculated before the error may already be in the table, so the refresh
+                    // below still runs to show and mark them.
+                    calcFailed = true;
+                }
+
+                // The cursor is released after a failure too, before the rows are read again.
                 Util.ReleaseComObject(updateCursor);
 
                 //Update the grid with the updated table
@@ -633,19 +666,26 @@
                         newRowData = ReservoirDataTable.GetRow((int)gridRow.Tag);
                  
                         object newValue = newRowData.get_Value(arrIndTable);
-                        if (gridRow.Cells[fieldName].Value.ToString() != newValue.ToString())
+                        // A cell the user has cleared can hold null, which counts as an empty field.
+                        object shownValue = gridRow.Cells[fieldName].Value ?? DBNull.Value;
+                        if (shownValue.ToString() != newValue.ToString())
                         {
                             gridRow.Cells[fieldName].Value = newValue;
 
                             newRowData.set_Value(isCustomIndex, "Y");    //tells users this row has been customized for standalone use
                             newRowData.Store();
+                            ShowInGrid(gridRow, "isCustom", "Y");
 
                             updateCount++;
                         }
                     }
                 }
 
-                MessageBox.Show(string.Format("Updated {0} Rows", updateCount));
+                // After a failed calculation the error message has already told the user the outcome.
+                if (!calcFailed)
+                {
+                    MessageBox.Show(string.Format("Updated {0} Rows", updateCount));
+                }
             }
             catch (Exception Exc)
             {
